When a connectivity's segment runs far beyond the view, enumerating its screen positions still visits every sample from the projected start to the projected end, and discards the ones outside the pixel rect one at a time. The cost therefore follows the projected length rather than what is visible, and a segment that misses the view entirely is still walked in full just to produce nothing. Enumeration should only spend work on the part of the segment that can land in the pixel rect. Callers must keep getting the same samples, in the same order, with the same positions.

The enumerator already knows the segment at construction: a projected start, a projected end, a step vector and a step count. MoveNext then increments `_index`, computes a position, rounds it and tests the rounded point against `_pixelRect`, looping until a sample passes or `_index` reaches `_steps`. The pixel rect takes part only in that per-sample test. Nothing uses it to decide where the walk begins or stops.

That makes the cost proportional to the projected length. Take a grid unit of 10, a pixel rect from (0,0) to (800,600), a start at (-3000,400) and an end at (3000,400). The projected length is 6000, the increment is (10,0) and `_steps` is 600. Indices 0 to 299 lie left of the rect, 300 to 379 land at x from 0 to 790, and 380 onward are at or past the right edge. So 600 positions are computed and rounded to yield 80, and the first MoveNext alone goes through 301 of them.

If the same segment sits at y = -500, no sample can pass, yet all 600 are still tried before MoveNext returns false. The set is built for a dragged matrix item inside a job as well as in foreach loops over connectivities, so this probably runs once per connectivity whenever positions are refreshed. A camera close to a long part is exactly where projected lengths grow while the visible portion shrinks.

The samples lie on a straight line and the rect is convex, so the indices that can pass form one contiguous range. I can work that range out once in the constructor by clipping the line against the rect, and let MoveNext run from its first index to its last. The obvious cheaper idea, stopping at the first rejected sample after an accepted one, only helps the tail: it still crawls through the leading 300 samples and does nothing for a segment that never enters the view.

Moving the start and end points onto the rect's edge would be the textbook form of clipping, but it is wrong here. It would shift the phase of the samples, so the rounded points and the unrounded `ScreenPosition` would both change. I clip index bounds instead and leave the position formula alone. Every sample that is yielded is still the start plus a whole number of increments, or the exact projected end at index `_steps - 1`.

The acceptance test works on the rounded point, not the raw one, so clipping against the bare rect would lose samples just outside it that round inward. I widen the rect by one grid unit on each side for the clip. This relies on `RoundToGridUnit` moving a coordinate by no more than one unit, which its name suggests but which still has to be checked. The `Contains` test in MoveNext stays as the final word, so the bounds only need to be generous, never exact.

With the example above, the widened rect spans x from -10 to 810. The line enters at index 299 and leaves at 381, and y never changes and lies within the widened range, so it imposes no limit. I walk from 299 to 382, which is 84 positions for the same 80 samples. The first MoveNext rejects one and returns the sample at x = 0. For the segment at y = -500, the vertical increment is zero and the start lies outside the widened range, so the range is empty and the first MoveNext returns false without computing a position.

The extra index past the exit matters for short segments. The end is not generally a whole number of increments from the start. With a unit of 10, a start at (-9,100) and an end at (-4,100), the end lies only half an increment along, yet `_steps` is 2 and the end has index 1. Truncating an exit of 0.5 gives 0 and would drop the end, which rounds to x = 0 if rounding goes to the nearest unit. Adding one keeps it, at the price of at most one more rejected sample on longer segments.

The first index needs care at the same end. When the line enters the rect only after the last regular sample, truncating the entry could give an index beyond `_steps - 1`, so I hold it to that value and the exact end is still tried. I also limit the clip by the true length in increments rather than by `_steps`, because that length is where the end really lies.

A segment can have a positive `Length` in the world while both ends project to the same screen point. The division by `unitLength` then leaves no usable direction, and the increment is not finite. In that case I skip the clip and keep the full range, which is just two indices, so the result is what it is today. How such a segment ought to be sampled is a separate question. The same fallback covers ends that do not project to finite coordinates.

I also leave the spacing near the end alone. The existing example shows (18,24) followed directly by (30,40), a longer gap than the others, and closing it would add samples that callers do not receive now. A zero-length segment keeps its single index 0, with the rect test in MoveNext still deciding whether it appears.

Reset has to follow the new starting point: if it kept returning to -1, a second pass would walk the off-screen lead-in again and might try positions the first pass skipped. Both the constructor and Reset therefore place `_index` one before the first index. An empty range is expressed as a last index of -1, so no separate flag is needed. The comments that speak of index 0 and of reaching `_steps` stop being true and need rewording.

A test should compare the enumeration with a plain loop over all indices that applies the same formula and rect test, checking order, `ScreenPosition` and `ScreenPositionRounded`. It should cover segments crossing the rect in each direction, horizontal and vertical ones, ones fully inside, ones that miss, short ones straddling an edge, coincident projected ends and a pass after Reset. Coordinates so large that a float no longer resolves a grid unit are the one area where I would not promise identical rounding at the borders.

@@ -1,8 +1,9 @@
 /*
  * Walks a connectivity's segment on screen, yielding sample points about one grid unit apart from
  * its projected start to its projected end. The constructor projects both ends once and
- * precomputes the step vector and the step count. MoveNext advances an index, rounds each sample
- * to the grid, and skips any sample whose rounded point lies outside the pixel rect. GetEnumerator
+ * precomputes the step vector, the step count and the range of indices whose samples can land in
+ * the pixel rect. MoveNext advances an index through that range, rounds each sample to the grid,
+ * and skips any sample whose rounded point still lies outside the pixel rect. GetEnumerator
  * returns a copy of the struct, so foreach works over that copy without advancing the original.
  */
 using System;
@@ -36,6 +37,12 @@
         private readonly int _steps;
         private readonly GridType _gridType;
         private readonly float4 _increment;
+        /// <summary>
+        /// Inclusive range of indices worth visiting; _lastIndex is below _firstIndex when the
+        /// segment misses the pixel rect.
+        /// </summary>
+        private readonly int _firstIndex;
+        private readonly int _lastIndex;
         private int _index;
         private NativeConnectivitySampleInfo _current;
 
@@ -71,20 +78,26 @@
                 // components stepped together. Example: start (0,0), end (30,40), unit 10 gives a
                 // length of 50 and an increment of (6,8).
                 _increment = unitLengthXZ * (_screenPosOfEnd - _screenPosOfStart) / unitLength;
-                // At least two steps, so both ends are always candidates. With the example above,
-                // ceil(50/10) gives 5 steps, and indices 0 to 4 give (0,0), (6,8), (12,16),
+                // At least two steps, so both ends have an index of their own. With the example
+                // above, ceil(50/10) gives 5 steps, and indices 0 to 4 give (0,0), (6,8), (12,16),
                 // (18,24) and then the exact end (30,40).
                 _steps = max(2, (int)ceil(unitLength / unitLengthXZ));
+                // Rounding can pull a sample into the rect from outside, hence the margin of one
+                // grid unit.
+                ClipToPixelRect(_pixelRect, unitLengthXZ, _screenPosOfStart.xy, _increment.xy,
+                    unitLength / unitLengthXZ, _steps, out _firstIndex, out _lastIndex);
             }
             else
             {
                 _screenPosOfEnd = _screenPosOfStart;
                 _increment = float4.zero;
                 _steps = 1;
+                _firstIndex = 0;
+                _lastIndex = 0;
             }
 
-            // Starts before the first sample, so the first MoveNext yields index 0.
-            _index = -1;
+            // Starts before the first index in range, so the first MoveNext tries _firstIndex.
+            _index = _firstIndex - 1;
             _current = default;
         }
         public ConnectivityScreenSpacePositionSet GetEnumerator() => this;
@@ -96,7 +109,7 @@
             do
             {
                 ++_index;
-                if (_index >= _steps)
+                if (_index > _lastIndex)
                     return false;
                 // The last index uses the projected end itself rather than start plus increment,
                 // so the segment always ends exactly on it. A zero-length segment has one step and
@@ -112,17 +125,65 @@
                 ScreenPosition = pos,
                 ScreenPositionRounded = intPos
             };
-            // Reached only for a sample inside the pixel rect; once the index reaches _steps,
+            // Reached only for a sample inside the pixel rect; once the index passes _lastIndex,
             // MoveNext returns false instead.
             return true;
         }
 
         public void Reset()
         {
-            _index = -1;
+            _index = _firstIndex - 1;
             _current = default;
         }
 
         public void Dispose() {}
+
+        /// <summary>
+        /// Finds the inclusive range of indices whose samples can lie in the pixel rect widened by
+        /// margin. The range may hold a few samples too many, never too few; MoveNext still tests
+        /// each one. stepsToEnd is the distance from start to end, measured in increments.
+        /// </summary>
+        private static void ClipToPixelRect(Rect pixelRect, float margin, float2 start, float2 increment,
+            float stepsToEnd, int steps, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = 0;
+            lastIndex = steps - 1;
+
+            // Ends projected onto the same point, or to no finite point, leave no direction to
+            // clip along, so the full range is kept.
+            if (!isfinite(stepsToEnd) || !all(isfinite(increment)))
+                return;
+
+            var enter = 0f;
+            var exit = stepsToEnd;
+            if (!ClipAxis(start.x, increment.x, pixelRect.xMin - margin, pixelRect.xMax + margin, ref enter, ref exit) ||
+                !ClipAxis(start.y, increment.y, pixelRect.yMin - margin, pixelRect.yMax + margin, ref enter, ref exit))
+            {
+                lastIndex = -1;
+                return;
+            }
+
+            // The exact end can lie less than one increment from the start and still has index 1,
+            // so the index after the exit is kept as well.
+            if (exit < steps - 1)
+                lastIndex = (int)exit + 1;
+            firstIndex = enter < steps - 1 ? (int)enter : steps - 1;
+        }
+
+        /// <summary>
+        /// Narrows enter and exit, both in increments, to where one coordinate lies between lower
+        /// and upper. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(float start, float increment, float lower, float upper, ref float enter, ref float exit)
+        {
+            if (increment == 0f)
+                return start >= lower && start <= upper;
+
+            var toLower = (lower - start) / increment;
+            var toUpper = (upper - start) / increment;
+            enter = max(enter, min(toLower, toUpper));
+            exit = min(exit, max(toLower, toUpper));
+            return enter <= exit;
+        }
     }
 }
